An image whose version field carries a pre-release marker, such as "5-0-0-RC1", cannot be represented at all: building its SydavanAMI throws, and one such record may keep the others from loading. Please accept these versions. SydavanVersion should hold the numeric part, and the marker should be readable separately. Pre-releases must sort before the final release of the same version, with RC2 ahead of RC10 and letter case ignored. Where the version stands in for a missing display name, the marker should show. Plain versions must parse, sort and display as now, and malformed ones must still throw.

The constructor turns field 1 into a version by replacing every dash with a dot and handing the result to `new Version(...)`. That works for "4-2-1", which becomes "4.2.1". It cannot work for a release candidate, because "5-0-0-RC1" becomes "5.0.0.RC1", and `Version` insists that each component is an integer. The constructor therefore throws a `FormatException`, and no object exists for that image.

The effect probably reaches further than the one image. The AwsDetail code loops over `AvailableAMIs` and later passes the selected image's `TemplateUrl`, `TemplateVersion` and `SydavanVersion` on. If the code that fills that collection does not catch exceptions per record, a single release candidate in the listing stops all of it. I still have to check how that loading code behaves, but accepting the version here helps in either case.

The cause is that `Version` has no place for a textual label, so the label has to be stored beside it. I keep `SydavanVersion` as a `Version` holding only the numeric part, and add a `PreReleaseLabel` string that is empty for a final release. Replacing the property's type with a richer version class would be tidier in theory, but callers already consume `SydavanVersion` as it is, and changing its type would risk breaking them for no gain in behaviour.

A simpler option is to drop everything after the numeric part and carry on. I reject it because "5-0-0-RC1" and "5-0-0" would then compare as equal versions, and only `DisplayName` would decide their order. An image with no display name would also show as plain "5.0.0", so a user could choose a release candidate while believing it to be the final release. The label has to take part in both the ordering and the fallback text.

For parsing, I keep the dash-to-dot replacement and then look for the first dotted part that begins with a letter. Everything from that part onwards is the label, and everything before it goes to `new Version(...)`. No field that parses today can contain such a part, because a component beginning with a letter is never an integer. Every version accepted now therefore takes the same route to the same `Version` value and gets an empty label.

I only split off a label when at least two parts come before it, since `Version` needs a major and a minor component. For "5-RC1" the label would start at index 1, so the dotted text goes to `new Version(...)` unsplit and throws just as it does now. The same holds for "latest", where the first part is already text. "4-2-1RC1" also keeps throwing, because its last part begins with a digit and no label is recognised. I leave that form alone, as guessing where a number ends inside one part would make the parser accept typing mistakes too.

Ordering needs more care than parsing. `CompareTo` currently compares the two versions and falls back to `DisplayName` when they are equal. The label comparison belongs between those two steps: it must not override a numeric difference, but it must outrank the display name. When both records are final releases the label step returns 0, so the existing fallback to `DisplayName` decides exactly as before.

When only one of the two is a pre-release, that one sorts first. I get this from comparing the two `IsPreRelease` flags in reverse, because `false` sorts before `true` in .NET. When both have labels, a plain string comparison would place "RC10" before "RC2", since the character '1' precedes '2'. I therefore break each label into runs of digits and runs of other characters and compare them pair by pair. Numeric runs compare by magnitude, and text runs compare ordinally without regard to case.

For the numeric runs I avoid `Int32.TryParse`. A build stamp in a label can be longer than an `int` allows, and falling back to text only for the long ones could make the ordering intransitive, which sorting does not tolerate. Trimming leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any number of digits. If one label is a prefix of the other, as "RC" is of "RC1", the one with fewer runs sorts first.

Dots are not part of any run, so "RC1" and "RC-1" compare as equal labels, the second being stored as "RC.1". I think that is right, because both spellings name the same candidate, and `DisplayName` then settles their order as it does for any tie. The text keeps its original letter case in `PreReleaseLabel`, so what a user sees matches the record, while the comparison treats "rc1" and "RC1" alike.

Take three records whose version fields are "5-0-0", "5-0-0-RC10" and "5-0-0-RC2". Under the present lines the first yields version 5.0.0 and the other two throw. Under the new lines all three have `SydavanVersion` 5.0.0, with labels "", "RC10" and "RC2", and sorting gives RC2, then RC10, then the final release. With an empty display name, and leaving aside the unsupported prefix, the middle one shows as "5.0.0-RC10". A non-empty `DisplayName` is still shown as it stands, because that text is chosen by whoever writes the record.

One consequence deserves attention. Code that receives only `SydavanVersion`, as the AwsDetail code passes it on, gets 5.0.0 for a release candidate and cannot tell it from the final release. That is reasonable for checks based on numeric versions, and anything that cares about the difference can read `PreReleaseLabel` or `IsPreRelease`. I do not make pre-releases show as unsupported, because that prefix concerns `TemplateVersion` and says nothing about how finished the image is.

Tests should pin down that "4-2-1" still gives 4.2.1 with an empty label, and that "5-0-0-RC1" gives 5.0.0 with "RC1". They should cover the order of the three records above in both directions of comparison, equal treatment of "rc1" and "RC1", and a digit run too long for an `int`. They should also check that "5-RC1" and "4-2-1RC1" still throw `FormatException`, and that two final releases with equal versions are still ordered by `DisplayName`.

@@ -1,10 +1,12 @@
 /*
  * Builds an AMI description from one split record of at least five text fields, deriving a
- * version, SKU flags and template details, and orders these records by version and then by display
- * name. Whether network parameters are accepted and whether a record shows as unsupported both
- * depend on its template version compared against a threshold from StoreConfiguration.
+ * version, an optional pre-release label, SKU flags and template details, and orders these records
+ * by version, then by pre-release label (final release last) and then by display name. Whether
+ * network parameters are accepted and whether a record shows as unsupported both depend on its
+ * template version compared against a threshold from StoreConfiguration.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Aldator.Console.Aws
 {
@@ -43,9 +45,11 @@
             // while "EntVpc" sets only RequiresNetworkParams.
             this.IsGeoSku = amiVersionRecord[2].ToLower().EndsWith("geo");
             this.RequiresNetworkParams = this.IsGeoSku || amiVersionRecord[2].ToLower().EndsWith("vpc");
-            // Dash-separated versions such as "4-2-1" become "4.2.1"; a field that still isn't a
-            // valid version makes the constructor throw.
-            this.SydavanVersion = new Version(amiVersionRecord[1].Replace('-', '.'));
+            // Dash-separated versions such as "4-2-1" become "4.2.1", and "5-0-0-RC1" becomes
+            // "5.0.0" with the label "RC1"; any other invalid version makes the constructor throw.
+            string preReleaseLabel;
+            this.SydavanVersion = ParseVersion(amiVersionRecord[1], out preReleaseLabel);
+            this.PreReleaseLabel = preReleaseLabel;
             this.DisplayName = amiVersionRecord[3];
             this.TemplateUrl = amiVersionRecord[4];
         }
@@ -54,7 +58,20 @@
 
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// The numeric part of the version only; see PreReleaseLabel for the rest.
+        /// </summary>
         public Version SydavanVersion { get; set; }
+
+        /// <summary>
+        /// The pre-release part of the version, e.g. "RC1", or empty for a final release.
+        /// </summary>
+        public string PreReleaseLabel { get; set; }
+
+        public bool IsPreRelease
+        {
+            get { return !string.IsNullOrEmpty(this.PreReleaseLabel); }
+        }
 
         public bool IsGeoSku { get; set; }
 
@@ -74,6 +91,25 @@
 
         public string SydavanSKU { get; set; }
 
+        private static Version ParseVersion(string field, out string preReleaseLabel)
+        {
+            string dotted = field.Replace('-', '.');
+            string[] parts = dotted.Split('.');
+            int labelStart = Array.FindIndex(parts, part => part.Length > 0 && Char.IsLetter(part[0]));
+
+            preReleaseLabel = string.Empty;
+
+            // Version needs at least major and minor, so a label that starts any earlier is left
+            // in place for the Version constructor to reject.
+            if (labelStart >= 2)
+            {
+                preReleaseLabel = string.Join(".", parts, labelStart, parts.Length - labelStart);
+                dotted = string.Join(".", parts, 0, labelStart);
+            }
+
+            return new Version(dotted);
+        }
+
         public override string ToString() 
         {
             string display = string.Empty;
@@ -85,6 +121,11 @@
             else
             {
                 display = this.SydavanVersion.ToString();
+
+                if (this.IsPreRelease)
+                {
+                    display += "-" + this.PreReleaseLabel;
+                }
             }
 
             // Records with a template newer than CurrentTemplateVersion still display, but with a
@@ -113,9 +154,14 @@
             }
 
             // Version compares components numerically, so 4.10 sorts after 4.9; equal versions
-            // fall back to DisplayName order.
+            // fall back to the pre-release label and then to DisplayName order.
             int result = this.SydavanVersion.CompareTo(other.SydavanVersion);
 
+            if (result == 0)
+            {
+                result = this.ComparePreReleaseTo(other);
+            }
+
             if (result != 0)
             {
                 return result;
@@ -124,6 +170,45 @@
             {
                 return this.DisplayName.CompareTo(other.DisplayName);
             }
+        }
+
+        private int ComparePreReleaseTo(SydavanAMI other)
+        {
+            if (!this.IsPreRelease || !other.IsPreRelease)
+            {
+                // false sorts before true, so the operands are swapped to put a pre-release first.
+                return other.IsPreRelease.CompareTo(this.IsPreRelease);
+            }
+
+            MatchCollection runs = LabelRuns.Matches(this.PreReleaseLabel);
+            MatchCollection otherRuns = LabelRuns.Matches(other.PreReleaseLabel);
+
+            for (int i = 0; i < Math.Min(runs.Count, otherRuns.Count); i++)
+            {
+                int result = CompareLabelRuns(runs[i].Value, otherRuns[i].Value);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return runs.Count.CompareTo(otherRuns.Count);
+        }
+
+        private static int CompareLabelRuns(string left, string right)
+        {
+            if (!Char.IsDigit(left[0]) || !Char.IsDigit(right[0]))
+            {
+                return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Without leading zeros the longer number is the larger one, whatever its size.
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            int result = leftDigits.Length.CompareTo(rightDigits.Length);
+
+            return result != 0 ? result : string.CompareOrdinal(leftDigits, rightDigits);
         }
 
         /// <summary>
@@ -131,5 +216,8 @@
         /// it affects only the unsupported check in ToString.
         /// </summary>
         public static int CurrentTemplateVersion = Aldator.Aws.StoreConfiguration.NetworkParamsForAllVersion;
+
+        // Splits a label into digit runs and text runs; dots only separate runs.
+        private static readonly Regex LabelRuns = new Regex("[0-9]+|[^0-9.]+");
     }
 }
